The starting values in UntisGridAppearance are harder to read than they should be. Whether a switch starts on or off can only be learned at the end of the constructor, far from the property itself. The translucent selection and hover colors pass through their own property twice before they are right, with the same transparency figure typed out for each. A reader should see a switch's starting state where the switch is declared, and each tint as one finished value with its transparency stated once. Every starting value must stay exactly as it is today.

The constructor mixes two kinds of work. It derives colors from static theme values, which really has to happen when an instance is created, and it assigns literal true and false to a handful of switches, which depends on nothing. The opening comment presents the constructor as building its defaults from the static theme colors, and that describes only the first kind. I want the two separated, so that the constructor contains only what needs to run there.

The switches are the plainer half. UseFixedColumnBackgroundColor, UseSelectedRowBackgroundColor, UseSelectedCellBackgroundColor, UseTrackColor and UseColumnHeaderStyleForRowHeaders start as true, and UseSelectedColBackgroundColor starts as false. Their declarations say none of this. A three-line comment in the constructor retells the assignments below it in prose and adds that the compare and drag switches are left alone. Anyone who adds a switch has to keep a declaration, an assignment and that paragraph in step.

An auto-property initializer is the direct way to say this, so the five switches that start on get one at their declaration. The column tint gets none, because false is already what a bool holds, and a short comment above the group explains that a switch without an initializer starts off. Writing an explicit false on that single property would make the compare switches next to it look forgotten. The null assigned to ParentFont goes for the same reason: a Font reference is null until somebody sets it.

The colors are awkward in a different way. SelectedRowBackgroundColor first receives the opaque lightened accent, and the next statement reads that same property back three times, for R, G and B, to assemble the translucent version. TrackColor is treated identically. For a moment each property holds a value nobody wants, and a reader has to follow two statements to learn that the first result is only scratch. Color.FromArgb has an overload taking an alpha and a base color, which does exactly this job, so one expression covers each case.

The alpha 127 appears as a literal in both places, tied together only by a comment saying the hover color gets the same one. I make it a constant local to the constructor. A private class-level constant would also work, but nothing outside the constructor needs it, and the class carries a Class attribute that probably steers some export step, so I prefer not to give it a new member. A small helper method for tinting would be more than the overload requires.

Once the selection color is a finished value, it deserves a name. NonEditableColor, SelectedCellBackgroundColor and SelectedColBackgroundColor are currently copied from SelectedRowBackgroundColor, which suggests that the row color is the master and the others follow it. They don't follow it: Color is a value type, so they merely begin equal. Assigning all four from one local called selectionTint says that more honestly and no longer depends on the row property having been filled first.

Take a hover color as an example. With GridThemeTrackColor at alpha 255 and RGB 200, 220, 240, the present code stores that opaque color in TrackColor and then replaces it with alpha 127 and RGB 200, 220, 240. The new expression goes straight to alpha 127 with the same three components. The selection works the same way: if ControlPaint.Light returns RGB 180, 210, 250 for the accent, both forms end with alpha 127 over 180, 210, 250 in all four properties. The call to ControlPaint.Light keeps its factor of 1.

The edge case I care about is a static that was never set. GridThemeTrackColor is then the empty color, whose R, G and B read as 0, so the present code yields alpha 127 over black. The overload takes the same components from its base color and gives the same result. It also replaces whatever alpha the base color carries instead of combining with it, which is what rebuilding from R, G and B does today. A theme color that is already translucent therefore still ends at 127.

Timing does not matter for the switches. Property initializers run before the constructor body, and the body neither reads nor sets a switch afterwards, so a finished instance looks the same as before. The simple grid creates its appearance with the parameterless constructor, and the other forms code assigns colors on an existing appearance through the public setters. The constructor signature, property names and accessors all stay, so both keep working. The one requirement is a compiler that accepts C# 6 initializers, which the build probably does already but which is worth confirming.

The comments need to move with the code. The opening one should say that the switches carry their defaults at the declaration and that the constructor builds the colors, mostly from the statics. The warning about setting those statics before creating an instance remains true and remains important, so it stays. The paragraph about switch defaults inside the constructor has nothing left to describe. The note on alpha moves to the constant, where the reason for translucency belongs.

A test should set the static colors to known values, create an instance and check each of the four selection-derived colors and TrackColor, including their alpha of 127. It should also check the switches on a fresh instance: the five that start on, the column tint off, and the compare and drag switches off. One more case with the track static left at the empty color would pin the alpha 127 black result. Since the statics are shared by all instances, such a test has to restore them afterwards.

@@ -1,8 +1,8 @@
 /*
- * Holds the colors and switches the renderer reads while painting. The constructor builds its
- * defaults from the static theme colors, so those statics must be set before an instance is
- * created. Color is a value type, so changing the statics later leaves existing instances as they
- * were.
+ * Holds the colors and switches the renderer reads while painting. The switches carry their
+ * defaults at the declaration. The constructor builds the color defaults, most of them from the
+ * static theme colors, so those statics must be set before an instance is created. Color is a
+ * value type, so changing the statics later leaves existing instances as they were.
  */
 using CppExport;
 using System.Drawing;
@@ -29,18 +29,21 @@
         public Color TrackColor { set; get; }
         public Color ThemeColor { set; get; }
         public ColorCollection CompareColors { set; get; }
-        public bool UseFixedColumnBackgroundColor { set; get; }
-        public bool UseSelectedRowBackgroundColor { set; get; }
+
+        // Switches with an initializer start on. The others start off: the column tint and the
+        // compare and drag switches.
+        public bool UseFixedColumnBackgroundColor { set; get; } = true;
+        public bool UseSelectedRowBackgroundColor { set; get; } = true;
         public bool UseSelectedColBackgroundColor { set; get; }
-        public bool UseSelectedCellBackgroundColor { set; get; }
-        public bool UseTrackColor { set; get; }
+        public bool UseSelectedCellBackgroundColor { set; get; } = true;
+        public bool UseTrackColor { set; get; } = true;
         public bool UseBkColorForCompare { set; get; }
         public bool UseBoldForCompare { set; get; }
         public bool UseRedForCompare { set; get; }
         public bool UseItalicsForCompare { set; get; }
         public bool UseUnderlineForCompare { set; get; }
         public bool UseExclamationForCompare { set; get; }
-        public bool UseColumnHeaderStyleForRowHeaders { set; get; }
+        public bool UseColumnHeaderStyleForRowHeaders { set; get; } = true;
         public bool UseDragRowColor { set; get; }
         public Font ParentFont { set; get; }
 
@@ -56,23 +59,25 @@
 
         public UntisGridAppearance()
         {
-            // The accent color is lightened with ControlPaint.Light at factor 1, then given alpha
-            // 127 so the selection tints the background instead of hiding it. The non-editable,
-            // cell and column selection colors copy this result.
-            this.SelectedRowBackgroundColor = ControlPaint.Light(AccentColor, 1);
-            this.SelectedRowBackgroundColor = Color.FromArgb(127, SelectedRowBackgroundColor.R, SelectedRowBackgroundColor.G, SelectedRowBackgroundColor.B);
+            // Selection and hover colors share this alpha, so they tint the background instead of
+            // hiding it.
+            const int tintAlpha = 127;
+
+            // The accent color is lightened with ControlPaint.Light at factor 1, then made
+            // translucent. The row, cell, column and non-editable colors all start out as this.
+            Color selectionTint = Color.FromArgb(tintAlpha, ControlPaint.Light(AccentColor, 1));
+            this.SelectedRowBackgroundColor = selectionTint;
             this.SelectedRowForegroundColor = Color.Black;
 
             this.ThemeColor = GridThemeColor;
             this.ThemeColorForBk = GridThemeColorBk;
 
-            this.NonEditableColor = this.SelectedRowBackgroundColor;
-            this.SelectedCellBackgroundColor = this.SelectedRowBackgroundColor;
-            this.SelectedColBackgroundColor = this.SelectedRowBackgroundColor;
+            this.NonEditableColor = selectionTint;
+            this.SelectedCellBackgroundColor = selectionTint;
+            this.SelectedColBackgroundColor = selectionTint;
 
-            // The hover color gets the same alpha 127 as the selection colors.
-            this.TrackColor = GridThemeTrackColor;
-            this.TrackColor = Color.FromArgb(127, TrackColor.R, TrackColor.G, TrackColor.B);
+            // The hover color gets the same alpha as the selection colors.
+            this.TrackColor = Color.FromArgb(tintAlpha, GridThemeTrackColor);
 
             // Odd rows use the theme color lightened at factor 0.97, while even rows stay white.
             this.OddLineColor = ControlPaint.Light(GridThemeColor, 0.97f);
@@ -85,17 +90,6 @@
             // Takes the ThemeColor value as it is now; later changes to ThemeColor don't carry
             // over.
             this.FixedColumnBackgroundColor = this.ThemeColor;
-
-            // Row and cell selection tints are on and the column tint is off. Fixed-column
-            // background, column-header style for row headers and hover tracking are on. Compare
-            // and drag switches are not set, so they stay false.
-            this.UseFixedColumnBackgroundColor = true;
-            this.UseSelectedRowBackgroundColor = true;
-            this.UseSelectedColBackgroundColor = false;
-            this.UseColumnHeaderStyleForRowHeaders = true;
-            this.UseTrackColor = true;
-            this.UseSelectedCellBackgroundColor = true;
-            this.ParentFont = null;
         }
     }
 }
